The in-level HUD has no layout. The unit indicator, the USA indicator, the luchador and taco van buttons, the level card and the invasion command are all parented straight to the canvas. Nothing places them, so they pile up in the middle of the screen. Only the taco van button gets a size. The two labels on the level card and the three texts of the invasion command are not placed inside their panels either, so they probably overlap.

Each HUD element should have a fixed place on screen: counters along the top edges, special-unit buttons in the bottom corners, and the level card centred. The labels should sit in their own part of each panel.

The level builder makes the whole HUD in one pass inside Level. It takes a canvas from Canvas() and hangs each piece on it with UI(name, ui). These pieces are LevelLocationPanel, GringoIndicator, LuchadorIndicator, TacoVanIndicator, UsaIndicator and, through InvasionCommand, the invasion panel. None of them gets an anchor, a pivot or a position. The one piece of HUD layout anywhere in this code is the cast ((RectTransform)ti.transform).sizeDelta = new Vector2(160, 160) on the taco van indicator. That line sets its size and nothing else.

That cast also shows that objects made by UI are RectTransforms. So every one of these panels probably keeps the default of a fresh RectTransform: anchored and pivoted at the middle of its parent, with an anchored position of zero. The result is that the unit counter, the USA counter, both special-unit buttons and the invasion panel all stack on the centre of the screen. The level card does too, for the two seconds it is displayed.

The same gap repeats one level down. LevelLocationPanel gets two labels, LevelLocation and LevelNumber, and the invasion panel gets InvasionText, GringosScore and GringosObjective. No code here separates them, so each group probably renders on top of itself. The Outline children of the three indicators are also created without being sized to their parent, so they probably do not frame anything.

I want two small helpers next to Mask and Listen, where the file already keeps its one-line utilities. The first pins an element to a point of its parent. It sets anchorMin, anchorMax and pivot all to that point, then sets anchoredPosition and sizeDelta. Putting the pivot on the same point as the anchor matters. With that, the offset is simply the distance from that point inward: (20, -20) on the top-left point means twenty units in from the left edge and twenty down from the top, whatever the element's size. If the pivot were left at the centre, every offset would have to add half the element's size, and changing a size would move the element.

The second helper stretches a child over a band of its parent. It sets anchorMin and anchorMax to fractions of the parent and zeroes offsetMin and offsetMax. That gives the labels and outlines a layout that follows the panel's size instead of repeating pixel numbers.

I considered writing the RectTransform cast inline at each site, the way the taco van line does today. That would mean five or six lines per panel, repeated a dozen times. It would also make it easy to set the anchor and forget the pivot. A named helper keeps each site at one line and keeps that rule in one place.

The second helper takes a Transform rather than a GameObject. Label's result is used through .gameObject further down, and a Transform can be reached the same way from a component or an object. It is cast to RectTransform just as the existing taco van line does. Because a Label is made under a UI parent, it probably carries a RectTransform as well. If Label ever made a plain Transform, the cast would throw while the level is built, which is loud rather than silent. That still needs checking against Label.

For the anchor points I want named values instead of repeated new Vector2 literals: top-left, top-centre, top-right, bottom-left, bottom-right and centre. The class is partial and its other parts are unknown, so bare names like TopLeft could collide. I prefix them with Hud, and I call the pinning helper PinHud for the same reason.

The placement follows what each element shows. GringoIndicator is a bar counting units, so it goes in the top-left corner at (20, -20) with a size of 260 by 48. UsaIndicator is the matching bar for the other side, so it mirrors the first in the top-right corner at (-20, -20) with the same size. The invasion command sits between them at top-centre, 20 down, 420 by 100. LuchadorIndicator takes the bottom-left corner at (20, 20). TacoVanIndicator takes the bottom-right corner at (-20, 20). Both stay 160 by 160, which keeps the one size the code already chose. The level card goes at the centre with offset zero, 600 by 200, since it is a transient title rather than a counter.

Inside the panels, the outline of each indicator and the text of both bars stretch over the whole indicator, from Vector2.zero to Vector2.one. On the two square buttons the count text takes the bottom quarter, so it does not cover the button's face. On the level card, the location name takes the upper two thirds and the level number the lower third. On the invasion panel, InvasionText takes the upper half, and GringosScore and GringosObjective split the lower half left and right.

Here are two concrete cases. The taco van indicator today is 160 by 160 with its anchor, pivot and position left as they are, so probably centred on the canvas. After the change it is still 160 by 160, but its bottom-right corner sits 20 units up and 20 units left of the canvas's bottom-right corner. The unit counter today has no size or position set here. After the change its top-left corner is 20 units in from the canvas's top-left, and it spans 260 units across from there. Its right edge is 280 units in from the left edge of the canvas.

A few cases need thought. The invasion panel and the trumpets under it each carry an Animator. If their clips animate anchored positions, they would override the pin, so I pin only the panel and leave the trumpets' RectTransforms alone. The level card now sits at the centre, but it fades out after its display and fade durations, so it does not stay over the play field. The bars' own Bar(...) objects are not touched, because I cannot tell from here what Bar builds for its own rectangle. The tutorial overlay and the prefabs built inside UIBuilderMngr's init are left as they are.

Nothing else has to change. No component field is assigned differently and no name, tag or layer changes, so the managers and the Screen listing of tags keep getting exactly what they get now. Only where things appear on screen differs.

A test that builds a level should pin down the following. GringoIndicator's RectTransform has anchorMin, anchorMax and pivot at (0, 1), anchoredPosition (20, -20) and sizeDelta (260, 48). TacoVanIndicator has all three at (1, 0), position (-20, 20) and size (160, 160). LevelLocation and LevelNumber have anchor bands that do not overlap. The invasion panel's three labels cover disjoint quarters and halves. A test should also confirm that every labelled HUD child really is a RectTransform, so the casts cannot fail.

@@ -28,6 +28,34 @@
         // Passes the tutorial's messages on where the levels up to 6 broadcast them.
         static void Listen(GameObject go, int level) { if (level <= 6) go.Add<TutorialGringoFactoryListener>(); }
 
+        // Points of the canvas the HUD is pinned to, as fractions of its width and height.
+        static readonly Vector2 HudTopLeft = new Vector2(0, 1), HudTopCentre = new Vector2(0.5f, 1), HudTopRight = new Vector2(1, 1);
+        static readonly Vector2 HudBottomLeft = new Vector2(0, 0), HudBottomRight = new Vector2(1, 0), HudCentre = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Pins a HUD element to a point of its parent: anchor and pivot both sit on that point, so
+        /// the offset moves the element inward from it (x positive from the left edge, y negative
+        /// from the top edge) and the size is its width and height in canvas units.
+        /// </summary>
+        static void PinHud(GameObject go, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = rt.anchorMax = rt.pivot = anchor;
+            rt.anchoredPosition = offset;
+            rt.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Stretches a child over the band of its parent from min to max, in fractions of the
+        /// parent's size and with no margin; Vector2.zero to Vector2.one covers the whole parent.
+        /// </summary>
+        static void Stretch(Transform t, Vector2 min, Vector2 max)
+        {
+            var rt = (RectTransform)t;
+            rt.anchorMin = min; rt.anchorMax = max;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+        }
+
         /// <summary>
         /// Builds the layout in one pass; prefabs are made before the managers so their init
         /// callbacks can receive them.
@@ -108,30 +136,44 @@
 
             var ui = Canvas();
             var location = UI("LevelLocationPanel", ui);
+            // The level card shows in the middle of the screen while it is displayed and fades.
+            PinHud(location, HudCentre, Vector2.zero, new Vector2(600, 200));
             location.Picture();
             var locName = Label("LevelLocation", location);
             var locNumber = Label("LevelNumber", location);
+            // The place name fills the upper two thirds of the card, the level number the lower third.
+            Stretch(locName.transform, new Vector2(0, 1f / 3), Vector2.one);
+            Stretch(locNumber.transform, Vector2.zero, new Vector2(1, 1f / 3));
             location.Add<LevelLocationMngr>(l => { l.levelName = locName; l.levelText = locNumber; l.displayDuration = 2; l.fadeDuration = 1; });
 
             var gi = UI("GringoIndicator", ui);
+            // Top-left corner; the outline and the count text cover the whole indicator.
+            PinHud(gi, HudTopLeft, new Vector2(20, -20), new Vector2(260, 48));
             Bar(gi);
-            UI("Outline", gi);
+            Stretch(UI("Outline", gi).transform, Vector2.zero, Vector2.one);
             var giText = Label("GringoText", gi);
+            Stretch(giText.transform, Vector2.zero, Vector2.one);
             gi.Add<GringoIndicatorManager>(g => g._text = giText);
 
             // Tagged LuchadorManager; the taco van indicator below is likewise tagged
             // TacoVanManager.
             var li = UI("LuchadorIndicator", ui, "LuchadorManager");
-            UI("Outline", li);
+            // Bottom-left corner, as a 160 by 160 button; its count text runs along the bottom
+            // quarter so the face stays visible.
+            PinHud(li, HudBottomLeft, new Vector2(20, 20), new Vector2(160, 160));
+            Stretch(UI("Outline", li).transform, Vector2.zero, Vector2.one);
             var liText = Label("LuchadorText", li);
+            Stretch(liText.transform, Vector2.zero, new Vector2(1, 0.25f));
             var bell = li.Sound();
             li.Add<LuchadorMngr>(l => { l._prefab = luchador; l._luchadorBell = bell; l._textIndicator = liText; });
             Listen(li, level);
 
             var ti = UI("TacoVanIndicator", ui, "TacoVanManager");
-            ((RectTransform)ti.transform).sizeDelta = new Vector2(160, 160);
-            UI("Outline", ti);
+            // Bottom-right corner, mirroring the luchador button at the same size.
+            PinHud(ti, HudBottomRight, new Vector2(-20, 20), new Vector2(160, 160));
+            Stretch(UI("Outline", ti).transform, Vector2.zero, Vector2.one);
             var tiText = Label("TacoVanText", ti);
+            Stretch(tiText.transform, Vector2.zero, new Vector2(1, 0.25f));
             var vanSound = ti.Sound();
             ti.Add<TacoVanMngr>(t =>
             {
@@ -141,8 +183,11 @@
             Listen(ti, level);
 
             var usa = UI("UsaIndicator", ui);
+            // Top-right corner, mirroring the unit indicator; the text covers the whole bar.
+            PinHud(usa, HudTopRight, new Vector2(-20, -20), new Vector2(260, 48));
             Bar(usa);
             var usaText = Label("UsaText", usa);
+            Stretch(usaText.transform, Vector2.zero, Vector2.one);
             usa.Add<UsaIndicatorMngr>(u => u._text = usaText);
 
             InvasionCommand(ui, level);
@@ -340,9 +385,15 @@
             // Tagged InvasionCommand; its own Animator and the one on its Back child are both
             // handed to the InvasionCommand component.
             var cmd = UI("InvasionCommand", ui, "InvasionCommand");
+            // Centred on the top edge, between the unit indicator and the USA indicator.
+            PinHud(cmd, HudTopCentre, new Vector2(0, -20), new Vector2(420, 100));
             var text = Label("InvasionText", cmd);
             var score = Label("GringosScore", cmd);
             var objective = Label("GringosObjective", cmd);
+            // The invasion line takes the upper half; score and objective split the lower half.
+            Stretch(text.transform, new Vector2(0, 0.5f), Vector2.one);
+            Stretch(score.transform, Vector2.zero, new Vector2(0.5f, 0.5f));
+            Stretch(objective.transform, new Vector2(0.5f, 0), new Vector2(1, 0.5f));
             var main = cmd.Add<Animator>();
             var back = UI("Back", cmd).Add<Animator>();
             cmd.Sound();
